The shape editor uses several values without checking that they make sense. If the selected or to-be-deleted id names no shape, dragging or pressing Delete can crash the app. A drag offset that is not a real distance permanently ruins a shape's position. A negative material id is left outside the texture range. Deleting one shape while adding another in the same frame also loses the new shape's selection. Unusable ids should count as no selection, drag steps that are not finite or exceed 10000 units should be ignored, negative materials should wrap into range, and the new shape should stay selected.

The list of shapes and the picks object are tied together only by position: picks.selID and picks.killID are plain indices into shapes, with -1 for none. That is simple, but every place that indexes the list has to be sure the number still names an entry. At present that care is uneven, and the weak spots are the ones reached through user input.

The clearest sign is in mainloop. Before it opens the inspector it tests both that selID is not -1 and that it is below shapes.Count, with a comment saying selID can still point past the end. The canvas branch of the handler makes no such test. When picks.moveElement is set it reads shapes[picks.selID] directly, and when Delete is held it copies selID into killID, after which the lock check reads shapes[picks.killID].

With values: suppose shapes holds five entries and selID is 5. Today mainloop skips the inspector, because 5 is not below 5, and leaves selID alone. If Delete is pressed, killID becomes 5 and shapes[5] throws an ArgumentOutOfRangeException inside the handler. A drag that starts while selID is -1 fails in the same way, through shapes[-1]. One guard notices the bad id, and the rest of the frame still trips over it.

I could repeat the two-sided test at every index, but that spreads the rule and invites the next omission. I prefer to state once what a valid id is, in isShape, and to turn anything else into -1 in dropStalePicks. The code already treats -1 as none, so clearing a bad id needs no new state and the tests against -1 keep their meaning.

The clean-up has to run at two moments. At the start of the frame it catches an id left over from earlier, so the inspector test in mainloop can shrink to a comparison with -1. In the canvas branch it has to run again, because editor.check is handed picks and, by the existing comment, moves the selection to killID. I put that second call after the Delete key has had its say and before the lock check, which is the first line there that uses killID as an index.

The drag happens between those two moments, so it cannot rely on the second call. dragSelected therefore asks isShape itself and returns when there is nothing to move. In the example above, selID 5 is already -1 when the handler runs, Delete copies -1 into killID, the lock check is skipped, and nothing is removed. The user sees an empty selection instead of a crash.

The drag has a second weakness, which is the offset. The result of editor.getMove is added straight to Row3 of the shape's matrix. The offset is measured against the work plane, and a pointer ray that runs along that plane has no sensible meeting point with it. What getMove returns then still has to be checked, but a division by something near zero probably yields an infinite, undefined or enormous value.

The damage from such a value is lasting. If one component arrives as NaN, the present addition makes that part of the translation NaN, and every later sum stays NaN, so no further dragging can bring the shape back. With the new check that step is dropped: the matrix is untouched and neither dirty flag is raised. An ordinary offset such as (0.2, 0, 0.1), about 0.22 long, is applied exactly as before.

I write the check as a negated comparison, !(v.Length <= maxDrag), on purpose. Any comparison with NaN is false, so the negation refuses it, and an infinite length is refused as well. A finite vector so large that its squares overflow also ends up with an infinite length. One condition thus covers all the bad forms, where the more natural v.Length > maxDrag would let NaN through.

The limit is 10000 units for a single step. I choose to ignore a step beyond it, not shorten it, because the direction of such an offset is no more trustworthy than its size. The cost is that the shape may lag behind the pointer after a refused step, which seems far better than losing it. The limit applies to one step only and not to the position, so a shape that is already far away can still be dragged back.

The material id has a quieter fault. The comment in redraw promises a value from 0 to textures.Count-1, but the remainder operator in C# keeps the sign of its left operand. With four textures an id of 5 becomes 1 as described, while -1 stays -1 and -6 becomes -2. Neither matches a per-texture pass, so the faces are probably never drawn. Adding textures.Count when the remainder is negative turns those into 3 and 2, and leaves -4, whose remainder is 0, at 0. Ids of zero and above give the same result as now.

The last case is a deletion that coincides with a click on a primitive button. The click selects the new shape by setting selID to the old count, and then mainloop removes the marked entry and resets selID to -1 regardless. With five shapes, killID 2 and a new box, selID is 5 when the deletion step runs. Today it ends as -1; it should end as 4, since everything after index 2 moves down by one.

removeShape handles that by clearing selID only when it names the removed entry and lowering it when it lies above. An id below the removed one needs no change. In a plain deletion the selection is still empty afterwards. The comment on the shapes list says that removal must reset the ids, which stops being accurate, so it has to describe the correction instead. The line that selects a new shape also deserves a remark that its index may still be lowered in the same frame.

A test should pin down the values at the edges: ids of -1, 0, the last index and the count itself; materials -1, -4 and 5; offsets that are NaN, infinite, just within 10000 and just beyond; and removal with the selection below, at and above the removed index. The app is already constructed with no arguments in AppsA2Tests, and that must keep working. Since the new helpers are private, most of these cases probably have to be driven through mainloop with prepared input.

@@ -67,8 +67,15 @@
         PickSet<int> picks = new PickSet<int>();
 
         /// <summary>
+        /// Longest offset, in world units, that a single drag step may apply to a shape. Anything
+        /// longer comes from a pointer ray that runs almost along the work plane.
+        /// </summary>
+        const float maxDrag = 10000f;
+
+        /// <summary>
         /// Scene content; list indices double as the ids stored in picks.selID and picks.killID, so
-        /// removing an entry must also reset those.
+        /// entries are removed through removeShape, which corrects the selection, and ids that may
+        /// be out of date are cleared by dropStalePicks.
         /// </summary>
         List<EditorPrimitive> shapes = new List<EditorPrimitive>();
         public App21_SDF_Meshing()
@@ -140,8 +147,10 @@
                 EditorPrimitive pri = shapes[i];
 
                 // Keeps matId in 0..textures.Count-1 so it matches one of the per-texture passes
-                // in render; with four textures a matId of 5 becomes 1.
+                // in render; with four textures a matId of 5 becomes 1. The remainder keeps the
+                // sign of matId, so a negative one is shifted up by a full round: -1 becomes 3.
                 pri.matId %= textures.Count;
+                if (pri.matId < 0) pri.matId += textures.Count;
 
                 picks.Add(pri.sdf, -1);
                 pri.updateMesh();
@@ -183,8 +192,10 @@
             layout.divideH("", "canvas:canvas.|tools:frame-------", 0, 0, 0);
             layout.divideV("tools", "cam0:button-|wireframe:button-|texture:button-|bg:button-|-|inspector.|-|quad:primitive-|box:primitive-|ellipsoid:primitive-|round cone:primitive-", 4, 0, 0);
 
-            // Checks the upper bound as well because selID can still point past the end of shapes.
-            if (picks.selID != -1 && picks.selID < shapes.Count)
+            // selID can still point past the end of shapes when a frame starts. Clearing it here
+            // means the inspector and the handler only ever start from a real entry or from none.
+            dropStalePicks();
+            if (picks.selID != -1)
             {
                 shapes[picks.selID].inspector(layout, "inspector");
             }
@@ -196,13 +207,12 @@
             bool rebuild = false;
 
             // Deletion happens here, after processSurface has run the handler, so no handler code
-            // reads shapes while an entry is removed; selID is also cleared because the indices
-            // after killID shift down by one.
+            // reads shapes while an entry is removed; removeShape also corrects selID because the
+            // indices after killID shift down by one.
             if (picks.killID != -1)
             {
-                shapes.RemoveAt(picks.killID);
+                removeShape(picks.killID);
                 picks.killID = -1;
-                picks.selID = -1;
                 rebuild = true;
             }
 
@@ -214,6 +224,66 @@
             redraw();
             redrawGizmos();
         }
+
+        /// <summary>
+        /// True if id is the index of an entry in shapes; false for -1 and for any other number
+        /// outside the list.
+        /// </summary>
+        private bool isShape(int id)
+        {
+            return id >= 0 && id < shapes.Count;
+        }
+
+        /// <summary>
+        /// Resets selID and killID to -1 if they do not name an entry in shapes, so that later code
+        /// only has to compare them with -1 before using them as an index.
+        /// </summary>
+        private void dropStalePicks()
+        {
+            if (!isShape(picks.selID)) picks.selID = -1;
+            if (!isShape(picks.killID)) picks.killID = -1;
+        }
+
+        /// <summary>
+        /// Removes the shape at id and keeps the selection on the shape it named before. Only a
+        /// selection of the removed shape itself is cleared.
+        /// </summary>
+        private void removeShape(int id)
+        {
+            shapes.RemoveAt(id);
+
+            // A shape added in the same frame sits behind the removed one and is already selected;
+            // its index drops by one together with all others after id.
+            if (picks.selID == id) picks.selID = -1;
+            else if (picks.selID > id) picks.selID -= 1;
+        }
+
+        /// <summary>
+        /// Moves the selected shape by the current drag offset. Does nothing if no shape is
+        /// selected, if the shape is locked, or if the offset is not a usable distance.
+        /// </summary>
+        private void dragSelected()
+        {
+            if (!isShape(picks.selID)) return;
+
+            EditorPrimitive p = shapes[picks.selID];
+            if (p.locked) return;
+
+            Vector3 v = editor.getMove(picks, workPlane);
+
+            // A single NaN or infinite component would stay in the matrix for good, so such a step
+            // is skipped as a whole. The comparison is negated because NaN fails every comparison
+            // and would slip through a plain "greater than".
+            if (!(v.Length <= maxDrag)) return;
+
+            // The offset from the work plane is added to Row3 of the shape's matrix, which holds
+            // the translation in OpenTK's row-vector layout, and both dirty flags are raised so the
+            // primitive and its SDF are treated as changed.
+            p.sdf.sys.mat.Row3.Xyz += v;
+            p.dirty = true;
+            p.sdf.dirty = true;
+        }
+
         private void handler(OTK3.layout.Hotspot spot) {
 
             // Inspector widgets forward their events to the selected shape, which then applies its
@@ -240,24 +310,14 @@
                 if(editor.tool == "edit") { 
                     editor.check(picks, spot.focus);
 
-                    if (picks.moveElement)
-                    {
-                        EditorPrimitive p = shapes[picks.selID];
-                        if (!p.locked) {
-                            // The offset from the work plane is added to Row3 of the shape's
-                            // matrix, which holds the translation in OpenTK's row-vector layout,
-                            // and both dirty flags are raised so the primitive and its SDF are
-                            // treated as changed.
-                            Vector3 v = editor.getMove(picks, workPlane);
-                            p.sdf.sys.mat.Row3.Xyz += v;
-                            p.dirty = true;
-                            p.sdf.dirty = true;
-                        }
-                    }
+                    if (picks.moveElement) dragSelected();
                 }
 
                 // In edit mode editor.check has already moved the selection to killID.
                 if (editor.keyDelete && picks.killID == -1) picks.killID = picks.selID;
+                // The editor may have written either id since the frame began, so both are checked
+                // again before killID is used as an index.
+                dropStalePicks();
                 // Locked shapes cannot be deleted, and a pending deletion clears the selection so
                 // no later step in this frame uses the doomed index.
                 if (picks.killID != -1 && shapes[picks.killID].locked) picks.killID = -1;
@@ -294,6 +354,8 @@
                     if (spot.name == "round cone") shapes.Add(new EditorPrimitive(0, new sdfRoundedCone(new System3D(0, -0.5f, 5), 1f, 0.4f, 0.2f)));
                     if (shapes.Count > l) {
 
+                        // If a deletion is pending in this frame, removeShape lowers this index
+                        // afterwards so the new shape stays selected.
                         picks.selID = l;
                         shapes[l].dirty = true;
                     }
